The deserializer helpers can rebuild a counted sequence only as an array. Code that keeps its data in a List has to declare a temporary array, read into it, copy it over by hand and carry the success flag along, and each caller has to get that right alone. Please let a List be read directly with Deserialize, for every element type that can be read as an array today, including ISerializable types. The entries read, the returned flag and the partial results must match the array reads, and existing array calls must keep working unchanged.

The header comment sets out the contract I have to respect. An array comes from an int entry called name.count followed by one entry per element, name[0], name[1] and so on. Each helper attempts every read even after a failure, and returns true only if all of them succeed. A caller therefore gets whatever is found plus a flag. Nothing in that contract is about arrays as such; it describes a counted sequence, and a List is an equally natural home for one.

Today the signatures only offer the array form: out short[], out uint[], out float[], out Vector2[] and their relatives, plus the generic one that fills an array of T. An out argument has to match its parameter type exactly, so a variable declared as List<int> cannot be passed to any of them. The caller has to declare an int[], read into it, build the List and remember to return the flag. It is a small chore, but it is repeated per call, and the easy mistake is dropping the flag or skipping the copy when the flag is false, which throws away the partial result the header promises.

A concrete case: take the name ids, with ids.count holding 3 and the elements holding 4, 7 and 9. Reading that into an int[] gives {4, 7, 9} and true. Asking for the same thing with an out List<int> does not compile at present. With the new overload the same call yields a List<int> whose Count is 3, holding 4, 7 and 9 in that order, and the result is true.

The shape I settle on is one List overload per element type, each delegating to the array overload of the same type. It declares a local array, calls Deserialize with it, wraps the array in a new List and returns the flag it got. The key names, the starting values of elements and the rule for combining failures then stay defined in exactly one place per type. If the array read changes later, the List read follows without anyone having to remember it.

The obvious alternative is to repeat the counting loop in each List version, as the array helpers do among themselves. A List element cannot be passed by ref, so every loop would need a local variable, a read and an Add, and that local would have to be reset on each pass so that a failed read does not inherit the previous element's value. That is precisely the kind of subtle divergence I want to avoid. Delegation costs one short-lived array and one copy per read, which I accept for a helper that builds a string key per element anyway.

A single generic method covering every type looks tempting, but it does not work with what the deserializer offers. The overload for an element is picked at compile time from its static type, and plain values such as byte, float or Vector3 share no interface that a constraint could name. The existing generic helper gets away with it because its T is constrained to ISerializable. A delegate parameter could bridge the gap, but it would push the choice of reader onto callers and make the simple call awkward. Fifteen tiny overloads are dull, yet they read the same as the rest of the class and need no explanation at the call site.

I also consider letting the caller hand in an existing List to be cleared and refilled. It would save the allocation of the List object, but it raises questions the array form never has: what a null argument means, and whether old contents survive a failed count. An out parameter answers both, since the method always assigns a fresh List. It keeps the two forms interchangeable, so changing a field from an array to a List does not change the line that reads it.

Overload resolution deserves a check, because a generic List version sits beside the concrete ones. For a List<byte>, the generic candidate could infer T as byte, but the concrete overload has the identical parameter type and C# prefers the non-generic method in that tie, so the ISerializable constraint never comes into play. A List of some ISerializable class matches only the generic one. Inside each new method the local array has a definite type, so the inner call lands on the matching array overload and cannot recurse into the List version.

Existing callers are unaffected for the same reason. The network messages read players through Deserialize<PlayerInfoMessage> with an out argument, and the track sharing data reads its tags through the plain form. The only generic helper available to the players call today takes an array of T, so that argument is an array, and an array never matches an out List parameter. Those calls keep binding to what they bind to now, and no array method changes its body.

The partial case is worth following through for the generic helper. Suppose laps.count is 2, laps[0] reads well and laps[1] fails. The loop creates each element with new T() before reading it, and success becomes false on the second element and stays false. The array comes back with two objects and the flag is false. The List overload copies regardless of the flag, so the caller gets a List with Count 2 holding those same two object references, and false. Guarding the copy with the flag would lose the first lap, which is why there is no condition there.

When the count entry itself is missing, size starts at 0 and the array is then probably empty, provided the deserializer leaves the ref alone. In that situation the List is empty rather than null, because the List constructor accepts an empty array and gives a Count of 0. Callers can loop over the result without looking at the flag first, just as they can with the array.

The limitation spelled out next to new T() carries over. Unity cannot instantiate a MonoBehaviour that way, so a List of MonoBehaviour elements is no more possible than an array of them, and I keep the same ISerializable and new() constraints on the List version. Relaxing them would need a way for the caller to supply instances, which is a separate need with its own design.

Outside the new methods, the class needs System.Collections.Generic for List, and the header comment should say how a List relates to the array entries. No stored key changes: data written from an array can be read into a List and the other way round. Whether SerializerHelper also accepts a List for writing still has to be checked; if it does not, writers can pass list.ToArray() and produce the same entries.

For tests, a small in-memory IBasicDeserializer is enough. I would pin that a List read and an array read of the same entries give equal elements in equal order and the same flag, for each element type so that a copy-and-paste slip in one overload shows up. Then I would pin the failing middle element, expecting full Count and false, and the missing count, expecting an empty non-null List and false. Last, a List<byte> call written without type arguments should compile, which guards the overload tie.

@@ -3,8 +3,10 @@
  * names SerializerHelper writes. A ulong comes back from two uint entries, name_high and name_low.
  * An array comes from an int entry name.count followed by one entry per element, named name[0],
  * name[1] and so on. Each helper attempts every read even after a failure and returns true only if
- * all of them succeeded, so callers get whatever was found plus a flag.
+ * all of them succeeded, so callers get whatever was found plus a flag. A List comes from the same
+ * entries as an array of its element type: the array is read first, then copied into a new List.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeserializerHelper : MonoBehaviour {
@@ -58,6 +60,22 @@
         }
         return success;
     }
+    /// <summary>
+    /// The List versions copy whatever the array version of the same element type returns, even
+    /// when it reports a failure, so a partial result is kept and the list is never null.
+    /// </summary>
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<byte> list) {
+        byte[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<byte>(array);
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<bool> list) {
+        bool[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<bool>(array);
+        return success;
+    }
     public static bool Deserialize(IBasicDeserializer deserializer, string name, out short[] array) {
         bool success = true;
         int size = 0;
@@ -98,6 +116,24 @@
         }
         return success;
     }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<short> list) {
+        short[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<short>(array);
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<ushort> list) {
+        ushort[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<ushort>(array);
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<int> list) {
+        int[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<int>(array);
+        return success;
+    }
     public static bool Deserialize(IBasicDeserializer deserializer, string name, out uint[] array) {
         bool success = true;
         int size = 0;
@@ -126,6 +162,18 @@
         }
         return success;
     }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<uint> list) {
+        uint[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<uint>(array);
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<long> list) {
+        long[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<long>(array);
+        return success;
+    }
     public static bool Deserialize(IBasicDeserializer deserializer, string name, out float[] array) {
         bool success = true;
         int size = 0;
@@ -170,6 +218,24 @@
             array[i] = new Color(0, 0, 0, 0);
             success = deserializer.Deserialize(attribName, ref array[i]) && success;
         }
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<float> list) {
+        float[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<float>(array);
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<string> list) {
+        string[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<string>(array);
+        return success;
+    }
+    public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<Color> list) {
+        Color[] array;
+        bool success = Deserialize(deserializer, name, out array);
+        list = new List<Color>(array);
         return success;
     }
     public static bool Deserialize(IBasicDeserializer deserializer, string name, out Vector2[] array) {
@@ -246,4 +312,37 @@
 		}
 		return success;
 	}
+	public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<Vector2> list) {
+		Vector2[] array;
+		bool success = Deserialize(deserializer, name, out array);
+		list = new List<Vector2>(array);
+		return success;
+	}
+	public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<Vector3> list) {
+		Vector3[] array;
+		bool success = Deserialize(deserializer, name, out array);
+		list = new List<Vector3>(array);
+		return success;
+	}
+	public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<Vector4> list) {
+		Vector4[] array;
+		bool success = Deserialize(deserializer, name, out array);
+		list = new List<Vector4>(array);
+		return success;
+	}
+	public static bool Deserialize(IBasicDeserializer deserializer, string name, out List<Quaternion> list) {
+		Quaternion[] array;
+		bool success = Deserialize(deserializer, name, out array);
+		list = new List<Quaternion>(array);
+		return success;
+	}
+	/// <summary>
+	/// Has the same limits as the array version: T is built with new T(), so no MonoBehaviours.
+	/// </summary>
+	public static bool Deserialize<T>(IBasicDeserializer deserializer, string name, out List<T> list) where T : ISerializable, new() {
+		T[] array;
+		bool success = Deserialize<T>(deserializer, name, out array);
+		list = new List<T>(array);
+		return success;
+	}
 }
